The English report folders for clients, products and invoices are found only when the program happens to be started from the directory that contains them. Started from a shortcut or a console sitting elsewhere, or after the current directory moves during a run, the same paths point somewhere else. The list and edit report folders that ship beside the program should be used wherever it is launched from, and stay fixed for the whole run. Setups that keep them only in the starting directory must keep working. Callers will receive absolute paths. The data and schema file names stay as they are.

The six report paths are plain literals such as "./en/klient/lista". The leading "./" means that whoever opens the folder gets it relative to the process's current directory, and the comment above the first of them already admits that this may differ from the executable's folder. Nothing in these fields ties the value to where the program is installed, so whether the reports are found depends on how the process was started.

There is a second side to the same cause. A relative string is resolved afresh each time it is used, not when the field is set. The current directory belongs to the whole process and can move while it runs; on Windows a file dialog can do that. The same field can therefore mean one folder early in a run and another later, although it is readonly and its text never changes.

Take a program in C:\Prog with its reports in C:\Prog\en, started while the current directory is C:\Work. Today CLIENT_LIST_PATH is "./en/klient/lista", which resolves to C:\Work\en\klient\lista, a folder that need not exist. With the new initializer the field holds C:\Prog\en\klient\lista, provided that folder exists, and the starting directory plays no part.

The natural anchor is AppDomain.CurrentDomain.BaseDirectory, because it describes the program and does not move with the current directory. I prefer it to setting the current directory at startup, which would change the meaning of every other relative name in the process, including the data file. Having each form prepend a root would also work, but the client edit form and the client list both copy their path straight from this class, so the correction would have to be repeated in every such place. Correcting the values here lets those assignments compile and work as they stand.

I don't want to break a setup that works today only because the reports sit in the starting directory. So the folder beside the program comes first, and the one under the current directory is taken only if it exists and the first does not. Suppose only C:\Work\en\faktura\lista exists and the program starts in C:\Work: INV_LIST_PATH becomes C:\Work\en\faktura\lista. If the current directory later moves to C:\Out, today's "./en/faktura/lista" silently becomes C:\Out\en\faktura\lista, while the new value stays put.

The order matters when both folders exist. Checking the current directory first would preserve more of today's results, but it would also let an unrelated en folder in the starting directory shadow the reports that belong to the program, which is much the same fault again. Somebody who deliberately starts from a directory with its own copy, while the program has one too, will now get the program's copy. That is a visible difference, and it follows from what is wanted. When neither folder exists, I return the path beside the program, so anything that reports or creates the folder names a predictable place.

The choice is made per folder, not once for the whole en tree. An installation that has klient beside the program but keeps towar only in the starting directory still finds both. The price is that the six paths can in principle come from two roots, which I accept because each one still leads to a folder that exists whenever either root has it.

Initialization order needs some care, since static readonly fields are set in textual order. If the root name were another static readonly field placed at the bottom of the class, it would still be null when CLIENT_LIST_PATH is computed. Making it a const avoids that, as a const needs no initializer to run. The helpers read everything else from the framework. I use the two-argument Path.Combine, nested, so the code does not depend on the longer overloads of newer framework versions.

The data and schema names are relative too, but I leave them alone on purpose. A saved ds_en.xml may already sit in the directory somebody starts from, and pointing the name elsewhere could make their data seem to vanish. That deserves its own decision, so the comment there should give the reason. The header also needs correcting, since it speaks of relative folder paths and of a class with no methods, and neither would hold any longer.

Callers will see a different string: absolute, with the platform's separators and without the leading "./". Code that opens the folder should not care, but anything that splits the path on a forward slash or compares it with the old literal still has to be checked. Tests should start a fresh process for each case, because the values are settled once per type initialization. They should cover reports beside the program with a foreign current directory, reports only in the current directory, both, and neither, and confirm that a field still names the same folder after the current directory changes.

@@ -1,35 +1,41 @@
 /*
  * Holds the English-language text and settings as public static readonly fields on one class, with
- * no methods and no state that changes after type initialization. The values cover the data-source
- * XML and schema file names, relative folder paths for list and edit reports per area, window
+ * no public methods and no state that changes after type initialization. The values cover the
+ * data-source XML and schema file names, absolute folder paths for list and edit reports per
+ * area, which private helpers work out while the type initializes, window
  * titles, field labels, error and confirmation messages, report parameter names, entity names and
  * two integer layout sizes. Because the fields are static readonly rather than const, each is read
  * from this type at run time instead of being copied into callers when they compile.
  */
+using System;
+using System.IO;
+
 namespace BrateTec
 {
    public class Config_en
    {
       /// <summary>
       /// The data file and its schema have bare names with no directory part, and they share the
-      /// stem "ds_en" but differ in extension.
+      /// stem "ds_en" but differ in extension. Unlike the report folders below they are left
+      /// relative, because a saved data file may already sit in the directory the program is
+      /// started from.
       /// </summary>
       public static readonly string SRC_FILE_NAME = "ds_en.xml";
       public static readonly string XSD_FILE_NAME = "ds_en.xsd";
       /// <summary>
-      /// These paths start with "./", so they resolve against the process's current directory,
-      /// which may differ from the executable's folder.
+      /// These paths are absolute and settled once, when the type initializes, so a later change
+      /// of the current directory does not redirect them. ReportFolder decides which root is used.
       /// </summary>
-      public static readonly string CLIENT_LIST_PATH = "./en/klient/lista";
+      public static readonly string CLIENT_LIST_PATH = ReportFolder("klient", "lista");
       /// <summary>
-      /// Each area (klient, towar, faktura) has a list and an edit folder under the same "./en"
+      /// Each area (klient, towar, faktura) has a list and an edit folder under the same "en"
       /// root, so renaming a segment means changing both paths of that pair.
       /// </summary>
-      public static readonly string CLIENT_EDIT_PATH = "./en/klient/edycja";
-      public static readonly string PROD_LIST_PATH = "./en/towar/lista";
-      public static readonly string PROD_EDIT_PATH = "./en/towar/edycja";
-      public static readonly string INV_LIST_PATH = "./en/faktura/lista";
-      public static readonly string INV_EDIT_PATH = "./en/faktura/edycja";
+      public static readonly string CLIENT_EDIT_PATH = ReportFolder("klient", "edycja");
+      public static readonly string PROD_LIST_PATH = ReportFolder("towar", "lista");
+      public static readonly string PROD_EDIT_PATH = ReportFolder("towar", "edycja");
+      public static readonly string INV_LIST_PATH = ReportFolder("faktura", "lista");
+      public static readonly string INV_EDIT_PATH = ReportFolder("faktura", "edycja");
       /// <summary>
       /// These two strings are distinct labels for the two report groups, one built in and one for
       /// the user.
@@ -139,5 +145,34 @@
       /// </summary>
       public static readonly int WIDTH = 480;
       public static readonly int MARGIN = 15;
+
+      /// <summary>
+      /// This is a const because the path fields above are initialized first and would still see
+      /// null in a static readonly field declared here.
+      /// </summary>
+      private const string REPORT_ROOT = "en";
+
+      /// <summary>
+      /// Gives the absolute path of one report folder. The folder beside the program wins; the one
+      /// under the current directory is used only when it exists and the program has none. When
+      /// neither exists, the path beside the program is returned.
+      /// </summary>
+      private static string ReportFolder(string area, string kind)
+      {
+         string besideProgram = FolderUnder(AppDomain.CurrentDomain.BaseDirectory, area, kind);
+         if (Directory.Exists(besideProgram))
+         {
+            return besideProgram;
+         }
+
+         string underCurrent = FolderUnder(Directory.GetCurrentDirectory(), area, kind);
+         return Directory.Exists(underCurrent) ? underCurrent : besideProgram;
+      }
+
+      private static string FolderUnder(string root, string area, string kind)
+      {
+         string reports = Path.Combine(root, REPORT_ROOT);
+         return Path.Combine(Path.Combine(reports, area), kind);
+      }
    }
 }
